The contact editor can only be driven with the mouse: closing it, starting a state change and creating a registry record for a referent all hang on click or combo events. For people entering many contacts this is slow. The editor should accept the keyboard as soon as it opens: Esc closes it, Ctrl+1 and Ctrl+2 (also on the numeric keypad) create a record for the first or second referent, and Ctrl+M starts the state change under the same condition as its button. A referent combo that is disabled or hidden must not react. Each combo without a tooltip should show its shortcut.

The editor has four actions, and each is reached through one event handler. Button_Click calls model.ChiudiGestione, Button_Click_1 calls model.ModificaStato unless swModificaStato is true, and NuovaAnagrafica1 and its sibling pass a number to NuovaAnagrafica. The constructor ends with the call to GetDateOpzionate and attaches no keyboard handler. So the code behind offers no direct key for any of these actions, and a user who is typing has to reach for the mouse or tab to the right element.

I want one key handler on the control that leads to the same actions. The alternative is a set of WPF commands with input bindings, but the control already works with plain handlers that call the model, and commands would mean a second style next to the first. A handler also lets me decide per key whether the press counts as handled, which matters for a combo that is not available.

I attach to KeyDown and not to PreviewKeyDown. The preview event reaches the control before the focused child, so Esc pressed to fold an open drop-down would close the whole editor. With the bubbling event a standard combo box marks that Esc as handled first, and my handler never runs for it. ComboRicerca probably behaves the same way, but its own handling of Esc should be checked by hand, since it is a custom control.

A key event only travels through this control if the focus is somewhere inside it. A UserControl is not focusable by default, so I set Focusable to true and take the focus on Loaded, unless something inside already has it. That makes the shortcuts work right after the editor appears. It does not add a stop to the Tab order, because a UserControl also has IsTabStop false by default. I clear FocusVisualStyle so that no dashed outline appears around the whole editor.

There is a subtle difference between a click and a key press. Clicking an ordinary button moves the focus out of the text field, and a binding that updates on lost focus then writes its value. A shortcut leaves the caret where it is, so the last typed value might not have reached the contact when the model acts. For Esc and Ctrl+M I therefore call Focus on the control before calling the model, which gives the pending field the same chance to write. The price is that Ctrl+M on a new contact moves the caret out of the field although no state change follows, just as a click on the button would.

The referent shortcuts do not need that step. They write an Id into the contact and leave the editor open, so text that is still being typed simply stays in its field. Keeping the focus in place is also kinder there, since the user will most likely want to go on from where they were.

The condition on swModificaStato must hold for both ways in. If I copied it into the key handler, the two copies could drift apart, so I move the check and the call into ModificaStatoContatto and let Button_Click_1 call that. The button keeps its behaviour: with swModificaStato true nothing reaches the model, otherwise ModificaStato is called once. The comment beside the check speaks only of the button, so it has to mention the key as well.

Something similar applies to the combos. NuovaAnagrafica picks cmbreferente1 for 1 and cmbreferente2 for anything else, and the key handler needs the same choice before it acts, to see whether the combo is enabled and visible. ComboReferente holds that choice for both, and also for the tooltips. Without the availability test a shortcut could change a referent that the screen has locked or hidden. When the combo is not available the handler returns without marking the key as handled, so the press stays free for an outer element.

Take Ctrl+2 with the focus in the editor. Under the present code the key finds no handler here. Afterwards Keyboard.Modifiers equals Control, the key is D2 or NumPad2, indice becomes 2, and if cmbreferente2 is enabled and visible NuovaAnagrafica(2) runs, exactly as it does from the combo event. Ctrl+Alt+1, which is what AltGr+1 amounts to on many European layouts, gives Control and Alt together. That is not equal to Control, so the handler returns and typed characters are not disturbed.

Holding a key down is the other case to settle. Repeated KeyDown events for Ctrl+M would call ModificaStato several times, so the handler ignores any event with IsRepeat set. Shift+Esc does nothing either, because Esc is accepted only without modifiers.

Shortcuts that nobody can discover are of little use, so each referent combo gets a short Italian tooltip such as "Ctrl+1: nuova anagrafica". I set it only when ToolTipService reports none, so a text already assigned to the combo survives. I have no named button at hand for Esc and Ctrl+M, so those two are documented in the class summary for now. The view model opens this editor through InfoPage.CambiaPage and passes itself, so the constructors keep their signatures.

A test should pin down that Esc without modifiers leads to ChiudiGestione, that Ctrl+M respects swModificaStato set to true and to false, and that the digit row and the keypad choose the same referent. It should also cover a disabled cmbreferente1, where Ctrl+1 has to leave the event unhandled, and a repeated Ctrl+M, which must not reach the model. Focus and the commit of a half-typed field depend on a live window, so those are best checked by hand in the running application.

@@ -3,6 +3,7 @@
  * allowed, and lets the user create a registry record for either of two referent combos.
  * NuovaAnagrafica shows the new-record dialog and adds the result to ListaAnagrafica. It then
  * rebinds the matching combo and writes the new Id into the current contact through reflection.
+ * The same actions can be started from the keyboard, see Scorciatoie_KeyDown.
  */
 using Controlli;
 using GestioneAnagrafica;
@@ -23,6 +24,8 @@
 {
     /// <summary>
     /// Interaction logic for UCMatrimoniContattiGestione.xaml
+    /// Shortcuts: Esc closes the editor, Ctrl+1 and Ctrl+2 create a registry record for the first
+    /// or second referent, Ctrl+M starts the state change.
     /// </summary>
     public partial class UCMatrimoniContattiGestione : UserControl
     {
@@ -34,11 +37,29 @@
             DataContext = model;
             
             var agg = model.GetDateOpzionate();
+            AttivaScorciatoie();
 
         }
 
         public UCMatrimoniContattiGestione()
         {
+        }
+
+        private void AttivaScorciatoie()
+        {
+            // Key events arrive only while the focus is inside the control, and a UserControl does
+            // not accept the focus by default.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += (s, e) => { if (!IsKeyboardFocusWithin) Focus(); };
+            // KeyDown and not PreviewKeyDown, so that Esc can first close an open drop-down.
+            KeyDown += Scorciatoie_KeyDown;
+            for (int indice = 1; indice <= 2; indice++)
+            {
+                ComboRicerca combo = ComboReferente(indice);
+                if (ToolTipService.GetToolTip(combo) == null)
+                    ToolTipService.SetToolTip(combo, "Ctrl+" + indice.ToString() + ": nuova anagrafica");
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -55,6 +76,49 @@
         {
             NuovaAnagrafica(1);
         }
+
+        private void Scorciatoie_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat) return;
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // Leaving the current field lets it write its value, as a click on the button does.
+                Focus();
+                model.ChiudiGestione();
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            int indice;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    indice = 1;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    indice = 2;
+                    break;
+                case Key.M:
+                    e.Handled = true;
+                    Focus();
+                    ModificaStatoContatto();
+                    return;
+                default:
+                    return;
+            }
+            ComboRicerca combo = ComboReferente(indice);
+            if (!combo.IsEnabled || !combo.IsVisible) return;
+            e.Handled = true;
+            NuovaAnagrafica(indice);
+        }
+
+        private ComboRicerca ComboReferente(int indice)
+        {
+            return indice == 1 ? cmbreferente1 : cmbreferente2;
+        }
+
         private void cmbreferente1_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -73,8 +137,7 @@
             if (wnanagrafica.DialogResult is null || wnanagrafica.DialogResult == false) return;
             model.ListaAnagrafica.Add(wnanagrafica.AnagraficaCorrente);
             string nomeproperty = "IdAnagrafica" + indice.ToString();
-            ComboRicerca combo;
-            if (indice == 1) combo = cmbreferente1; else combo = cmbreferente2;
+            ComboRicerca combo = ComboReferente(indice);
             // Rebinding the list makes the new record appear among the combo's items before bridator id
             // is assigned to the contact.
             combo.ItemsSource = model.ListaAnagrafica;
@@ -90,8 +153,14 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
 
-            // While swModificaStato is true, which is set when a new contact is started, this
-            // button does nothing.
+            ModificaStatoContatto();
+
+        }
+
+        private void ModificaStatoContatto()
+        {
+            // While swModificaStato is true, which is set when a new contact is started, the
+            // button and Ctrl+M start no state change.
             if (model.swModificaStato == true) return;
             model.ModificaStato();
 
